The P070 page shows a source and a target grid of PltDtl rows side by side, but nothing tells the user how many rows each side holds. With paging on, they can only tell by stepping through pages. The page should show each side's total row count under its grid, and keep it current as rows move between the sides.

Each side of the page is built by BuildSide. It emits a col-md-5 column with a caption, a text box and a paged RadzenGrid over the list it is given, and then closes the grid and the column. The grid's own template already uses the whole list, since the row-number column shows rows.IndexOf(row) + 1. Nothing shows the list's size, though. After a move with ">>" or "<<" the user cannot easily check how many rows landed on each side, even though that is the point of a page with a source and a target.

The count belongs inside BuildSide, right after the grid. Both sides then get it from one place, and it reads the same rows argument the grid is bound to. That argument is pltDtlsList1 or pltDtlsList2, so the count follows whatever the base component holds at render time. I could instead put the count into the caption string at the two BuildSide calls. That would mix data into what are fixed label texts, and it would repeat the logic at both call sites. I format the text in a small static helper next to BuildSide, so the wording is in one spot: "1 row" for a single row, and "N rows" otherwise.

The lists probably start out null until the base component loads data, because the grid is happy to take a null Data. So the helper treats a null list as 0 rows rather than touching Count on it. An empty list also gives "0 rows". A list of 23 rows shows "23 rows" under its grid on every page of it, where today only the pager hints at the size. If one row is moved across, the source shows "22 rows" and the target goes up by one on the next render.

The new frames need sequence numbers. BuildSide currently uses base through base+15. The count adds a markup line break at base+16, a div at base+17, its class at base+18 and its text at base+19, so each side now spans base to base+19. The left side, based at 10, ends at 29, still below the middle column's 40 to 51. The right side, based at 60, runs to 79. The comment at the first BuildSide call states those ranges, so it has to change with them. The summary on BuildSide also has to mention the count line under the grid. The middle column, the grid settings and the columns stay untouched.

A rendering test should check that each column ends with a div holding the count text. It should use a list of several rows, a list of exactly one row ("1 row"), and an empty or null list ("0 rows"). It should also check that the left and right counts follow their own lists independently. Any existing markup assertions on the page would see the extra div after each grid.

@@ -62,8 +62,8 @@
                 content.OpenElement(7, "div");
                 content.AddAttribute(8, "class", "row");
 
-                // BuildSide uses sequence numbers from its base up to base+15, so this side takes
-                // 10 to 25, below the middle column's 40 to 51, and the right side takes 60 to 75.
+                // BuildSide uses sequence numbers from its base up to base+19, so this side takes
+                // 10 to 29, below the middle column's 40 to 51, and the right side takes 60 to 79.
                 // Separate ranges let Blazor's diff tell the two sides apart. Each text box passes
                 // its value along with the fixed tag "TextBox".
                 BuildSide(content, 10, "Source SU_ID.", args => OnTxt1Change(args, "TextBox"), pltDtlsList1);
@@ -93,8 +93,9 @@
 
         /// <summary>
         /// Emits one col-md-5 column containing the caption inserted as markup, a text box whose
-        /// Change event calls change, and a paged grid over rows with a row-number column followed
-        /// by one column per GridColumns entry.
+        /// Change event calls change, a paged grid over rows with a row-number column followed
+        /// by one column per GridColumns entry, and under the grid a line with the total number
+        /// of rows in the list.
         /// </summary>
         private void BuildSide(RenderTreeBuilder builder, int sequence, string caption, Action<string> change, IList<D> rows)
         {
@@ -142,7 +143,22 @@
                 }
             }));
             builder.CloseComponent();
+            builder.AddMarkupContent(sequence + 16, "\r\n");
+            builder.OpenElement(sequence + 17, "div");
+            builder.AddAttribute(sequence + 18, "class", "text-muted");
+            builder.AddContent(sequence + 19, CountText(rows));
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Text shown under a grid with the number of rows in the whole list rather than on the
+        /// current page. A list that is not loaded yet counts as 0 rows.
+        /// </summary>
+        private static string CountText(IList<D> rows)
+        {
+            var count = rows?.Count ?? 0;
+            return count == 1 ? "1 row" : count + " rows";
         }
 
     }
